When a project moves from one device model to another, each change counselor receives the old and the new device and has to work out alone what the new model cannot do. There is no common answer to what gets lost: COM ports, registers, interrupt sources, analog channels, pulse outputs, size limits and so on. Give counselors one shared way to ask two devices what is missing, smaller or different in the new one, as data they can word themselves. Existing counselors, device classes and the messages users see today must stay as they are.

The starting point is IDeviceChangeCounselor. HappensWhileChange takes old_device and new_device, and its documentation says only that it judges the event of switching models. The two parameters are described as the old model and the new model, the return documentation is empty, and nothing there says how a counselor should find out what differs. The contract hands over two complete devices and leaves the comparing to whoever implements it.

That costs something because there is more than one implementer. SDOModbusCounselor implements the interface, and so does the TCP connect counselor. Each one probably looks only at the corner of the device it cares about, which is reasonable, but it means that a general loss, such as a COM port that no longer exists, belongs to nobody. Any counselor that wants to mention it has to write the matching itself, and two of them can easily match differently.

The data for a common answer already sits on the interfaces. A COM entry has ComIndex and RS, a register range has Register with MininumOffset and MaxinumOffset, an interruption has an ID, and the device has plain numbers such as PulseCount and BinMaxSize. What is missing is one place that reads them in pairs. I add an extension method, GetChangesTo, on IDevice, which returns a list of DeviceChangeItem.

The obvious alternative is a new member on IDevice itself. I reject it because the concrete Device class implements that interface, and so may others, so a new member would stop them compiling until each is extended. The same holds for IDeviceChangeCounselor. An extension method needs nothing from the implementers, reads only members the interfaces already expose, and leaves every current call meaning what it means now.

The second choice is between text and data. HappensWhileChange returns strings, so returning strings would be tempting, but then this shared layer would decide the wording and the language shown to users. An item with a kind, a subject, a name and the two values lets a counselor pick what matters and phrase it. It also lets a counselor skip a subject it does not care about without comparing text.

I want three kinds, because the interfaces support three different degrees of certainty. Missing means that an entry of the old model has no counterpart. Reduced means that a number went down. Different means that both sides have the thing but it is not the same and I cannot say which is better. A larger number on the new model is no problem for an existing project, so it produces nothing.

Register ranges show why Different is needed. The offsets are strings, and their documentation calls them names, so parsing them as decimal numbers would be a guess; some registers may well be numbered in another base. I therefore compare the texts only. If the old model has Register "D" with offsets "0" and "7999" and the new one has "0" and "3999", today a counselor merely has two range objects in hand. With the new method it gets a Register item of kind Different, with the values "0..7999" and "0..3999". If no "D" range of the same type exists at all, the item is Missing and the new value is null.

The same register name can probably appear more than once, for instance as separate ranges for different data types. For that reason the comparison gathers every new range with the same E and Register, and reports a difference only when none of them carries the same pair of offsets. Taking just the first match would raise a false difference whenever a device lists its second range under the same name.

For numbers the behaviour is simpler. With PulseCount 4 on the old device and 2 on the new, the result contains a Pulse item of kind Reduced with the values "4" and "2". Turned the other way, from 2 to 4, there is no Pulse item at all. Plugins need a small twist: PluginCapacity means nothing if AllowPlugins is false, so a device that forbids them counts as zero. Otherwise a model that lists a capacity but disallows plugins would look like a safe target.

COM ports are matched by ComIndex and not by their position in the collection, since the index is what identifies a port and the order of the sequence promises nothing. A port with no counterpart is Missing; a port whose RS value differs is Different, because the wiring side may change even though the program still finds its port. UseStationInMonitor is a setting and not an ability, so it stays out.

The holding table deserves some caution. Its items have a Core of type IValBaseType, and comparing capacities properly would mean pairing items by Core. Whether two devices share the same Core instances still has to be checked, and if they do not, every item would look lost. So I only report when a whole item type, such as Extension or CV200, disappears from the new device. A shrunken capacity within a type is therefore not reported, and the class comment says so.

Absent parts need a clear rule. A device without analog channels or without the compensation ability may plausibly return null for it, so a null collection is read as an empty one and a null series as None. When the old device has a TECAMAbility and the new one has none, that is a single Missing item and not a string of signal losses. If either CPU is null, the platform is not compared, as there is nothing sensible to say. A null device, on the other hand, is a caller mistake, and it raises ArgumentNullException.

The comparers are kept beside the interfaces they read, so that someone who extends IDeviceCOMInfo or IDeviceRegisterRangeItem meets the matching logic right there. They are internal, and only the method on IDevice, the item and the two enums are public. The result is filled completely before it is returned, which matters because ComIndex and the holding values have setters: a lazy sequence read after the switch could describe a state that no longer applies. The remarks on HappensWhileChange point to the method so that the next counselor finds it.

Tests should use small fake devices. Comparing a device with itself must give an empty list, and so must a move to a model that only has more. Beyond that, I would pin the pulse case in both directions, a COM port that vanishes against one whose RS changes, the "D" range example, two ranges under one register name, plugins disallowed with a capacity still set, and null collections on either side. No existing counselor calls the method yet, so the messages users get remain what they are until one of them chooses to use it.

@@ -10,6 +10,7 @@
     using Version = Draverio.Common.Version;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Values;
     
     /// <summary>
@@ -425,6 +426,62 @@
     }
     
     /// <summary>
+    /// 型号差异种类
+    /// </summary>
+    public enum Enum_DeviceChangeKind
+    {
+        /// <summary>
+        /// (0) 新型号缺少该项
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// (1) 新型号的数值变小
+        /// </summary>
+        Reduced = 1,
+
+        /// <summary>
+        /// (2) 两者不同, 但无法判断优劣
+        /// </summary>
+        Different = 2,
+    }
+
+    /// <summary>
+    /// 型号差异所属的内容
+    /// </summary>
+    public enum Enum_DeviceChangeSubject
+    {
+        /// <summary>(0) 设备系列</summary>
+        Series = 0,
+        /// <summary>(1) Cpu操作系统</summary>
+        CpuPlatform = 1,
+        /// <summary>(2) 寄存器区域</summary>
+        Register = 2,
+        /// <summary>(3) Holding表目类型</summary>
+        Holding = 3,
+        /// <summary>(4) 中断源</summary>
+        Interruption = 4,
+        /// <summary>(5) COM口</summary>
+        COM = 5,
+        /// <summary>(6) 模拟输入数量</summary>
+        AnaIn = 6,
+        /// <summary>(7) 模拟输出数量</summary>
+        AnaOut = 7,
+        /// <summary>(8) 脉冲输出数量</summary>
+        Pulse = 8,
+        /// <summary>(9) 滤波数量</summary>
+        Filter = 9,
+        /// <summary>(10) Bin文件最大长度</summary>
+        Bin = 10,
+        /// <summary>(11) C语言堆栈最大限制</summary>
+        CStack = 11,
+        /// <summary>(12) 可用插件数量</summary>
+        Plugin = 12,
+        /// <summary>(13) 时变补偿能力</summary>
+        TECAM = 13,
+    }
+
+    /// <summary>
     /// 设备
     /// </summary>
     public interface IDevice
@@ -679,6 +736,52 @@
     }
 
     /// <summary>
+    /// 型号差异比较
+    /// </summary>
+    public static class DeviceChangeExtensions
+    {
+        /// <summary>
+        /// 获取从旧型号切换到新型号时缺少, 变小或不同的内容
+        /// </summary>
+        /// <param name="old_device">旧型号</param>
+        /// <param name="new_device">新型号</param>
+        /// <returns>差异项, 没有差异时为空列表</returns>
+        public static IList<DeviceChangeItem> GetChangesTo(this IDevice old_device, IDevice new_device)
+        {
+            if (old_device == null) throw new ArgumentNullException(nameof(old_device));
+            if (new_device == null) throw new ArgumentNullException(nameof(new_device));
+
+            var items = new List<DeviceChangeItem>();
+            items.AddRange(DeviceSeriesChange.Compare(old_device.Series, new_device.Series));
+            items.AddRange(DeviceCpuChange.Compare(old_device.Cpu, new_device.Cpu));
+            items.AddRange(DeviceRegisterRangeChange.Compare(old_device.Ranges, new_device.Ranges));
+            items.AddRange(DeviceHoldingChange.Compare(old_device.Holding, new_device.Holding));
+            items.AddRange(DeviceInterruptionChange.Compare(old_device.Interruptions, new_device.Interruptions));
+            items.AddRange(DeviceCOMInfoChange.Compare(old_device.COMInfos, new_device.COMInfos));
+            AddReduced(items, Enum_DeviceChangeSubject.AnaIn, old_device.AnaIns?.Count ?? 0, new_device.AnaIns?.Count ?? 0);
+            AddReduced(items, Enum_DeviceChangeSubject.AnaOut, old_device.AnaOuts?.Count ?? 0, new_device.AnaOuts?.Count ?? 0);
+            AddReduced(items, Enum_DeviceChangeSubject.Pulse, old_device.PulseCount, new_device.PulseCount);
+            AddReduced(items, Enum_DeviceChangeSubject.Filter, old_device.FilterCount, new_device.FilterCount);
+            AddReduced(items, Enum_DeviceChangeSubject.Bin, old_device.BinMaxSize, new_device.BinMaxSize);
+            AddReduced(items, Enum_DeviceChangeSubject.CStack, old_device.CStackLimit, new_device.CStackLimit);
+            AddReduced(items, Enum_DeviceChangeSubject.Plugin, GetPluginCount(old_device), GetPluginCount(new_device));
+            items.AddRange(DeviceTECAMAbilityChange.Compare(old_device.TECAMAbility, new_device.TECAMAbility));
+            return items;
+        }
+
+        private static int GetPluginCount(IDevice device)
+        {
+            return device.AllowPlugins ? device.PluginCapacity : 0;
+        }
+
+        private static void AddReduced(List<DeviceChangeItem> items, Enum_DeviceChangeSubject subject, int oldvalue, int newvalue)
+        {
+            if (newvalue >= oldvalue) return;
+            items.Add(new DeviceChangeItem(Enum_DeviceChangeKind.Reduced, subject, null, oldvalue.ToString(), newvalue.ToString()));
+        }
+    }
+
+    /// <summary>
     /// 设备COM信息
     /// </summary>
     public interface IDeviceCOMInfo : INotifyPropertyChanged
@@ -704,6 +807,66 @@
         IDictionary<string, string> Properties { get; }
     }
     
+    /// <summary>
+    /// COM信息比较(按COM序号对应)
+    /// </summary>
+    internal static class DeviceCOMInfoChange
+    {
+        public static IEnumerable<DeviceChangeItem> Compare(IEnumerable<IDeviceCOMInfo> olds, IEnumerable<IDeviceCOMInfo> news)
+        {
+            if (olds == null) yield break;
+            var candidates = (news ?? Enumerable.Empty<IDeviceCOMInfo>()).ToList();
+            foreach (var item in olds)
+            {
+                var match = candidates.FirstOrDefault(c => c.ComIndex == item.ComIndex);
+                if (match == null)
+                    yield return new DeviceChangeItem(Enum_DeviceChangeKind.Missing, Enum_DeviceChangeSubject.COM, item.ComIndex.ToString(), item.RS.ToString());
+                else if (match.RS != item.RS)
+                    yield return new DeviceChangeItem(Enum_DeviceChangeKind.Different, Enum_DeviceChangeSubject.COM, item.ComIndex.ToString(), item.RS.ToString(), match.RS.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 型号差异项
+    /// </summary>
+    public class DeviceChangeItem
+    {
+        public DeviceChangeItem(Enum_DeviceChangeKind kind, Enum_DeviceChangeSubject subject, string name = null, string oldvalue = null, string newvalue = null)
+        {
+            Kind = kind;
+            Subject = subject;
+            Name = name;
+            OldValue = oldvalue;
+            NewValue = newvalue;
+        }
+
+        /// <summary>
+        /// 差异种类
+        /// </summary>
+        public Enum_DeviceChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// 所属的内容
+        /// </summary>
+        public Enum_DeviceChangeSubject Subject { get; private set; }
+
+        /// <summary>
+        /// 具体项的名称或编号, 内容不分项时为null
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 旧型号的值, 没有则为null
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// 新型号的值, 没有则为null
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
     /// <summary>
     /// 型号切换顾问
     /// </summary>
@@ -715,6 +878,9 @@
         /// <param name="old_device">旧型号</param>
         /// <param name="new_device">新型号</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 两个型号之间的通用差异可以用old_device.GetChangesTo(new_device)获取, 提示文字由顾问自行决定
+        /// </remarks>
         IEnumerable<string> HappensWhileChange(IDevice old_device, IDevice new_device);
 
         /// <summary>
@@ -837,6 +1003,18 @@
         /// <param name="e">功能块类型</param>
         /// <returns></returns>
         IInstRedist GetInstRedist(Enum_ILadUnitType e);
+    }
+
+    /// <summary>
+    /// Cpu操作系统比较
+    /// </summary>
+    internal static class DeviceCpuChange
+    {
+        public static IEnumerable<DeviceChangeItem> Compare(IDeviceCpu old_cpu, IDeviceCpu new_cpu)
+        {
+            if (old_cpu == null || new_cpu == null || old_cpu.Platform == new_cpu.Platform) yield break;
+            yield return new DeviceChangeItem(Enum_DeviceChangeKind.Different, Enum_DeviceChangeSubject.CpuPlatform, null, old_cpu.Platform.ToString(), new_cpu.Platform.ToString());
+        }
     }
 
     /// <summary>
@@ -932,6 +1110,20 @@
         /// </summary>
         int End { get; }
     }
+
+    /// <summary>
+    /// Holding配置表比较(只比较表目类型是否存在, 不比较容量)
+    /// </summary>
+    internal static class DeviceHoldingChange
+    {
+        public static IEnumerable<DeviceChangeItem> Compare(IDeviceHolding old_holding, IDeviceHolding new_holding)
+        {
+            var olds = old_holding?.Items ?? Enumerable.Empty<IDeviceHoldingItem>();
+            var news = new_holding?.Items ?? Enumerable.Empty<IDeviceHoldingItem>();
+            return olds.Select(i => i.E).Except(news.Select(i => i.E))
+                .Select(e => new DeviceChangeItem(Enum_DeviceChangeKind.Missing, Enum_DeviceChangeSubject.Holding, e.ToString()));
+        }
+    }
     
     /// <summary>
     /// 中断源描述
@@ -945,6 +1137,20 @@
     }
 
     /// <summary>
+    /// 中断源比较(按编号对应)
+    /// </summary>
+    internal static class DeviceInterruptionChange
+    {
+        public static IEnumerable<DeviceChangeItem> Compare(IEnumerable<IDeviceInterruption> olds, IEnumerable<IDeviceInterruption> news)
+        {
+            var old_ids = (olds ?? Enumerable.Empty<IDeviceInterruption>()).Select(i => i.ID);
+            var new_ids = (news ?? Enumerable.Empty<IDeviceInterruption>()).Select(i => i.ID);
+            return old_ids.Except(new_ids)
+                .Select(id => new DeviceChangeItem(Enum_DeviceChangeKind.Missing, Enum_DeviceChangeSubject.Interruption, id.ToString()));
+        }
+    }
+
+    /// <summary>
     /// 用于IDevice的ModuleLimitation定性扩展类型限制
     /// </summary>
     public interface IDeviceModuleList
@@ -992,6 +1198,32 @@
     }
 
     /// <summary>
+    /// 寄存器区域比较(偏移是名称, 只判断是否相同, 不判断大小)
+    /// </summary>
+    internal static class DeviceRegisterRangeChange
+    {
+        public static IEnumerable<DeviceChangeItem> Compare(IEnumerable<IDeviceRegisterRangeItem> olds, IEnumerable<IDeviceRegisterRangeItem> news)
+        {
+            if (olds == null) yield break;
+            var candidates = (news ?? Enumerable.Empty<IDeviceRegisterRangeItem>()).ToList();
+            foreach (var item in olds)
+            {
+                // 同一寄存器可能有多个区域, 只要有一个相同就不算差异
+                var ranges = candidates.Where(c => c.E == item.E && c.Register == item.Register).ToList();
+                if (ranges.Count == 0)
+                    yield return new DeviceChangeItem(Enum_DeviceChangeKind.Missing, Enum_DeviceChangeSubject.Register, item.Register, GetText(item));
+                else if (!ranges.Any(r => r.MininumOffset == item.MininumOffset && r.MaxinumOffset == item.MaxinumOffset))
+                    yield return new DeviceChangeItem(Enum_DeviceChangeKind.Different, Enum_DeviceChangeSubject.Register, item.Register, GetText(item), string.Join(",", ranges.Select(GetText)));
+            }
+        }
+
+        private static string GetText(IDeviceRegisterRangeItem item)
+        {
+            return item.MininumOffset + ".." + item.MaxinumOffset;
+        }
+    }
+
+    /// <summary>
     /// 设备系列
     /// </summary>
     public interface IDeviceSeries
@@ -1008,6 +1240,20 @@
     }
 
     /// <summary>
+    /// 设备系列比较
+    /// </summary>
+    internal static class DeviceSeriesChange
+    {
+        public static IEnumerable<DeviceChangeItem> Compare(IDeviceSeries old_series, IDeviceSeries new_series)
+        {
+            var old_e = old_series?.E ?? Enum_DeviceSeries.None;
+            var new_e = new_series?.E ?? Enum_DeviceSeries.None;
+            if (old_e != new_e)
+                yield return new DeviceChangeItem(Enum_DeviceChangeKind.Different, Enum_DeviceChangeSubject.Series, null, old_e.ToString(), new_e.ToString());
+        }
+    }
+
+    /// <summary>
     /// 时变补偿能力
     /// </summary>
     public interface IDeviceTECAMAbility
@@ -1026,6 +1272,28 @@
         /// 固定信号列表
         /// </summary>
         IList<string> FixSignalList { get; }
+    }
+
+    /// <summary>
+    /// 时变补偿能力比较
+    /// </summary>
+    internal static class DeviceTECAMAbilityChange
+    {
+        public static IEnumerable<DeviceChangeItem> Compare(IDeviceTECAMAbility olds, IDeviceTECAMAbility news)
+        {
+            if (olds == null) yield break;
+            if (news == null)
+            {
+                yield return new DeviceChangeItem(Enum_DeviceChangeKind.Missing, Enum_DeviceChangeSubject.TECAM);
+                yield break;
+            }
+            if (olds.XPosIndex_CV0 != news.XPosIndex_CV0)
+                yield return new DeviceChangeItem(Enum_DeviceChangeKind.Different, Enum_DeviceChangeSubject.TECAM, nameof(olds.XPosIndex_CV0), olds.XPosIndex_CV0.ToString(), news.XPosIndex_CV0.ToString());
+            if (olds.XPosIndex_CV1 != news.XPosIndex_CV1)
+                yield return new DeviceChangeItem(Enum_DeviceChangeKind.Different, Enum_DeviceChangeSubject.TECAM, nameof(olds.XPosIndex_CV1), olds.XPosIndex_CV1.ToString(), news.XPosIndex_CV1.ToString());
+            foreach (var signal in (olds.FixSignalList ?? new string[0]).Except(news.FixSignalList ?? new string[0]))
+                yield return new DeviceChangeItem(Enum_DeviceChangeKind.Missing, Enum_DeviceChangeSubject.TECAM, signal);
+        }
     }
     
     /// <summary>
